A tab's caption comes from its item's name but is set only when the whole tab list is rebuilt. After someone edits the name and moves to another tab, the old caption stays and misleads. The caption should match the saved name once its tab is left.

Captions are computed in the loop that runs over all of _data: each tab gets PirteiMaavid.MezahehMaavid.S_Name, or its 1-based position when that is empty. When a page is released, bH_TabControlList1_TabUnInitializing calls pageContent.UpdateDataFromUI() and stops there. The item then probably holds the new name, since the page is filled from and written back to it, but nothing in that handler touches the caption. An unnamed third item that is given the name "Abc" still reads "3" after the user moves on.

The release handler is the natural moment to refresh, because the edits have just been saved and e.DataIndex says which page they belong to. Rebuilding every tab there would also correct the text, but it would recreate pages in the middle of a tab switch just to change one string. Following each keystroke would need the page to announce name changes, which is more than this needs. So I move the caption rule into UpdateTabCaption and use it from both the loop and the handler, which keeps the fallback to the position in one place. With that, the third tab reads "Abc" once it is left, and if the name is later cleared it goes back to "3".

The delicate case is a release raised while the list is being rebuilt, which probably happens after items are removed. The index can then lie past the end of _data, or past the tabs that remain. With two items left and DataIndex 2, reading _data[2] would most likely throw, so the refresh happens only when the index is within both counts. Skipping it does no harm, as the loop captions every tab anyway. I still have to check that the tab control fills DataIndex for this event as it does for initializing.

The parent control only creates this one and calls LinkData, so it needs no change. A test should rename an item, leave its tab and expect the new caption, clear the name and expect the position, and release a page whose index is out of range without an exception. While a tab is still being edited its caption stays as it was; it catches up on leaving.

@@ -118,14 +118,7 @@
                 // update each tab's caption
                 for (int i = 0; i < _data.Count; i++)
                 {
-                    string caption = _data[i].PirteiMaavid.MezahehMaavid.S_Name;
-
-                    // An empty name falls back to the 1-based position, so an unnamed third item
-                    // shows "3".
-                    if (String.IsNullOrEmpty(caption))
-                        caption = String.Format("{0}", i + 1);
-
-                    bH_TabControlList1.TabPages[i].Text = caption;
+                    UpdateTabCaption(i);
                 }
 
                 // re-init active index
@@ -153,6 +146,22 @@
             var pageContent = (e.BhControl as T_BH_WiseRet_OnePresentTaasukaAndMaasik_Kelet_Control);
             // Saves the page's edits into its item before the page is released.
             pageContent.UpdateDataFromUI();
+
+            // The saved name may be new. During a rebuild the index can be out of range; the
+            // rebuild then sets the captions itself.
+            if (e.DataIndex >= 0 && e.DataIndex < Math.Min(_data.Count, bH_TabControlList1.TabCount))
+                UpdateTabCaption(e.DataIndex);
+        }
+
+        private void UpdateTabCaption(int index)
+        {
+            string caption = _data[index].PirteiMaavid.MezahehMaavid.S_Name;
+
+            // An empty name falls back to the 1-based position, so an unnamed third item shows "3".
+            if (String.IsNullOrEmpty(caption))
+                caption = String.Format("{0}", index + 1);
+
+            bH_TabControlList1.TabPages[index].Text = caption;
         }
 
         #endregion
